The fast controls hint in time-trial races blinks for the whole race. It fades in for 8 seconds, hides for 20 and repeats until the player clicks it. A player who ignores it has a pulsing button on screen for as long as the race lasts, which gets annoying.

Designers need a way to set how many times the hint may appear. After the last appearance it should fade out and stay gone, even through a suspend and resume. The default must keep today's endless blinking, so existing prefabs behave exactly as before.

Today the button's lifecycle runs like this. OnEnable decides whether it is enabled at all: the last race must be a time trial, the chain must be 0 or the tutorial chain, and the player must not have clicked it before. Update then drives a two-state timer. When the timer runs out in the hidden state, it sets m_timer to SHOW_SECONDS and starts a looping yoyo DOFade on the image. When it runs out in the shown state, it sets m_timer to HIDE_SECONDS, kills the tween and fades the image to zero. Nothing in this loop ever ends it. The only ways out are a click, which stores fastControlsButtonHasClicked and affects only later OnEnable calls, or SetDisabled from the checks in OnEnable.

That is the gap. A player who has seen the hint and does not want it gets a pulse every 28 seconds for the whole race. The file has no notion of "enough". I want a designer-facing count of appearances, set in the inspector next to image and button. After that many fade-ins the hint should retire for the rest of the component's life.

The first question is where the count lives and when it resets. OnEnable looks like the obvious reset point, but Resume calls gameObject.SetActive(true), and in Unity that runs OnEnable again. Resetting there would mean every suspend and resume restores the full allowance, so the cap would mean little in a race where the window gets suspended often. I therefore start the counter in Awake, together with the other initial state there. The cap then covers the lifetime of this button instance. The race window probably creates one per race, but that still has to be checked. I leave OnEnable as it is.

The second question is how to represent "retired". Clearing m_enabled is tempting because Update already returns when it is false. It does not stick, though. Resume activates the object, OnEnable runs, and for an eligible race it sets m_enabled back to true, so the blinking would start again. I use a separate m_exhausted flag that only Awake clears. Update returns early when it is set, next to m_suspended and m_enabled. Resume also checks it, so after retirement it neither resets the timer nor reactivates the object. Suspend stays as it is: deactivating an already inactive object does no harm.

Now where the count is checked. I count fade-ins, since those are what the player notices. The check belongs at the start of the hidden branch in Update, at the moment a new appearance would begin. If the limit is reached there, the component retires at once. Otherwise it increments the count and goes on as now. Checking there rather than in the shown branch means the last appearance still gets its full SHOW_SECONDS and its normal half-second fade-out before the hide period. The object is deactivated only when that hide period ends, so nothing is cut off visibly.

Retiring needs an early return inside the timer branch. The shared tail of that branch sets button.interactable = m_hidden and then flips m_hidden. Running it would make the button clickable and mark it as shown, which is the opposite of what I want. The retire step does its own cleanup: it sets m_exhausted, kills any tween on the image, forces alpha to zero, makes the button non-interactable, leaves m_hidden true and deactivates the game object. Killing the tween there matters because OnDestroy only kills tweens when m_enabled is true, and OnClick checks m_hidden. Both guards stay correct with this cleanup in place. Deactivating from inside Update is fine in Unity.

For the limit itself I use a public int on the component, placed with the other serialized fields. Zero or any negative number means unlimited. Zero is the default that every existing prefab will get when it deserializes, so today's behaviour stays unchanged until a designer sets a positive value. A small helper method wraps the comparison, maxShowCount > 0 && m_showCount >= maxShowCount, so the condition reads clearly where Update uses it.

Here is an example with maxShowCount at 2. At the first enabled Update the timer is below zero and the state is hidden. The count is 0, which is below 2, so the count becomes 1 and the image fades in for 8 seconds. It then hides for 20 seconds. On the next expiry the count is 1, so it becomes 2 and the hint shows again. After that show comes another 20-second hide, and on the next hidden expiry 2 >= 2 holds, so the component retires. Under the current lines that third expiry would simply start a third fade-in, then a fourth, without end. With maxShowCount at 0, IsShowLimitReached is always false and the sequence is the endless one of today, step for step.

Suspend and resume near the end need a closer look. If the window is suspended during the final show and later resumed, Resume sees m_exhausted false and sets the timer to zero. The next Update flips to hidden with the usual fade-out, and retirement follows one hide period later. If it is suspended during the final hide, Resume sets the timer to zero, the next Update enters the hidden branch, finds the limit reached and retires at once. The object is active for one frame at alpha zero and non-interactable, which nobody sees. Once retired, Resume does nothing, and OnEnable cannot undo it because it never touches m_exhausted.

Clicking is unaffected. A click during any shown phase still calls m_raceWindow.OnFastControlsButton and stores the click in ShownTutorialsSaveData, so later races disable the button as before. Retiring because of the cap stores nothing, and that is deliberate. The cap limits nagging within one race. It does not mean the player has learned the feature, and a real click remains the only thing that silences the hint for good. No saved data changes shape.

Callers keep working. The race window only calls Link and holds a field of this type, and neither of those changes. Link, Suspend, Resume, OnClick and SetDisabled keep their signatures. The header comment describes the alternating cycle as unbounded and the Resume behaviour, so I extend it to mention the optional cap and that a retired button stays hidden through Resume.

A play-mode test should pin the following down. With the limit at 0, the hint keeps alternating past any number of cycles. With the limit at 2, exactly two fade-ins happen, and on the following hidden expiry the object is inactive, alpha is zero and the button is not interactable. A Suspend and Resume after retirement leaves the object inactive. A Suspend during the final hide followed by Resume retires on the next Update instead of starting a third show.

@@ -2,6 +2,8 @@
  * Blinking hint button for fast controls. It stays enabled only in time-trial races of the
  * tutorial chain or of chain 0, and only until the player has clicked it once. Once enabled,
  * Update alternates a looping fade-in shown for 8 seconds with a fade-out hidden for 20 seconds.
+ * When maxShowCount is positive, the hint fades in at most that many times over the life of the
+ * component; after the last hide period it retires, stays hidden and Resume no longer shows it.
  * Suspend and Resume hide the object and restart the timer. A click while shown notifies the
  * linked race window and stores the click, so later OnEnable calls disable the button.
  */
@@ -19,10 +21,16 @@
 		public Image image;
 		public Button button;
 
+		// How many times the hint may fade in before it retires for good. Zero or less keeps it
+		// blinking without limit.
+		public int maxShowCount = 0;
+
 		private bool    m_enabled;
 		private bool    m_hidden;
 		private bool    m_suspended;
 		private float   m_timer;
+		private int     m_showCount;
+		private bool    m_exhausted;
 		private SaveDataProxy m_saveDataProxy;
 		
 		private UIRaceWindowContext m_raceWindow;
@@ -38,7 +46,8 @@
 
 		public void Resume() {
 			m_suspended = false;
-			if (m_enabled) {
+			// A retired hint stays hidden; OnEnable does not clear m_exhausted either.
+			if (m_enabled && !m_exhausted) {
 				// A zero timer makes the next Update flip the current shown or hidden state at
 				// once.
 				m_timer = 0f;
@@ -60,6 +69,10 @@
 			// immediately.
 			m_timer  = 0f;
 			m_hidden = true;
+			// The show count is kept for the life of the component, so Suspend and Resume, which
+			// re-run OnEnable, do not restore the allowance.
+			m_showCount = 0;
+			m_exhausted = false;
 			button.interactable = false;
 			image.SetAlpha(0f);
 		}
@@ -76,6 +89,19 @@
 			m_enabled = false;
 			DOTween.Kill(image, false);
 			this.gameObject.SetActive(false);
+		}
+
+		private bool IsShowLimitReached() {
+			return maxShowCount > 0 && m_showCount >= maxShowCount;
+		}
+
+		private void FinishShowing() {
+			m_exhausted = true;
+			DOTween.Kill(image, false);
+			image.SetAlpha(0f);
+			button.interactable = false;
+			m_hidden = true;
+			gameObject.SetActive(false);
 		}
 
 		private void OnEnable() {
@@ -103,13 +129,20 @@
 		}
 
 		private void Update() {
-			if (m_suspended || !m_enabled) {
+			if (m_suspended || !m_enabled || m_exhausted) {
 				return;
 			}
 
 			m_timer -= Time.deltaTime;
 			if (m_timer < 0f) {
 				if (m_hidden) {
+					// The limit is checked only when a new appearance would start, so the last one
+					// still gets its full show and hide periods.
+					if (IsShowLimitReached()) {
+						FinishShowing();
+						return;
+					}
+					m_showCount++;
 					m_timer = SHOW_SECONDS;
 					image.SetAlpha(0f);
 					image.DOFade(1f, 1f).SetEase(DG.Tweening.Ease.InOutSine).SetLoops(-1, DG.Tweening.LoopType.Yoyo);
